Culling treats a shape's bounds as the full extent of what it draws. A shape whose drawing reaches past those bounds, such as a thick border or a shadow, is culled while its outer part should still be on screen, so it pops in and out at the view edge. A shape should be able to state how far its drawing reaches beyond its bounds, and both the region flag and the frustum checks should respect that. Negative or non-finite distances should be rejected. Shapes that state nothing must be culled and placed exactly as today.

Both culling paths start from Bounds and nothing else. UpdateOutline transforms the four corners of Bounds and caches an outline box, a center and a radius from them, and UpdateOutsideFlag sets IsOutside by intersecting Bounds with the region. That is correct only when the drawing stays within Bounds. If a subclass paints a wide border or a shadow past that rectangle, the class has no way to learn it, and the shape is judged outside while some of its pixels still belong on screen.

The obvious shortcut is for the subclass to put a larger rectangle into Bounds itself. I don't want that, because Bounds has a second job: the element constructor builds Transform by translating to the minimum corner of Bounds. A rectangle inflated before that point would move the shape, and one inflated later would leave Bounds disagreeing with the placement. The reach of the drawing is a separate fact from the place of the shape, so it deserves its own value, and the placement should go on ignoring it.

I also consider padding the region or the frustum on the caller's side. That would force one padding on every shape in a pass, so a plain shape would be kept alive because a neighbour has a shadow. The distance belongs to the shape, which is the only party that knows how it draws, so I add an Overhang property here. It is not abstract, so LinkedPairElement and SectionModel, which derive from this class and override ReleaseResources, need no new member.

The widening has to reach every test, since each can cull on its own. The IsOutside flag is checked first by IsVisibleIn, so widening only the outline would achieve nothing for a shape the flag has already dismissed. The sphere is tested before the outline box, so widening only the box would fail in the same manner. A single private helper that returns the widened rectangle, used by both UpdateOutline and UpdateOutsideFlag, keeps the tests in agreement. Since the sphere and the box both come from the transformed corners, feeding wider corners in covers them together.

Take Bounds (0,0)-(4,3) with an identity matrix. Today the center is (2,1.5) and the radius is 2.5. With Overhang at 1 the corners become (-1,-1) and (5,4), so the center stays at (2,1.5), the diagonal is the square root of 61, and the radius comes to about 3.9. Equal widening on all sides keeps the middle where it is, which makes the result easy to reason about.

For the flag, take the same Bounds and a region (4.5,0)-(10,3). The shape ends at x = 4 and the region begins at 4.5, so Intersects should report no overlap and IsOutside becomes true, even if a border one unit wide reaches x = 5. With Overhang at 1 the tested rectangle ends at x = 5, the two overlap, and IsOutside becomes false. A region starting at x = 6 still gives true in both cases, so the widening doesn't keep everything alive.

The units need a decision. I measure the distance in the units of Bounds and add it before the matrix is applied. UpdateOutsideFlag compares untransformed values, so there the distance is directly comparable with the region. In UpdateOutline the matrix then acts on the widened corners, so a matrix that doubles sizes doubles the overhang as well, which is right for a border drawn as part of the shape. A border of constant pixel width under zoom would need another model, and I leave that out.

Zero is the default, and it must mean exactly today's behaviour. For that value the helper hands back Bounds itself instead of rebuilding an equal rectangle, so UpdateOutline reads the same corner values and UpdateOutsideFlag calls Intersects on the same object or value as now. That also avoids depending on how Include treats an unfilled Bounds when nobody has asked for widening. A subclass that sets an overhang should have its Bounds filled before either update runs, and that is worth checking when one adopts it.

A negative distance has no sensible meaning here. On the example Bounds, -2 would turn the minimum corner into (2,2) and the maximum into (2,1), and Include would quietly sort those crossed corners into a plausible but wrong rectangle. NaN or infinity would spoil the comparisons. The setter therefore throws ArgumentOutOfRangeException for all of them, and the condition is written as not greater than or equal to zero so that NaN fails it too.

Timing is the remaining trap. The outline data is cached, so changing the distance after UpdateOutline has no effect on IsOutsideRegion until the next call. That is already the rule for the matrix, and recomputing in the setter would mean remembering the last matrix. I keep the rule and say so in the comments; IsOutside likewise follows at the next UpdateOutsideFlag call.

Tests should pin the default first: the radius-2.5 geometry and an unchanged flag for a shape that never sets the property. Then come the two worked examples, a frustum that touches only the widened strip, and a check that Transform is the same before and after setting the distance. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * The constructors set Bounds, Scale and Transform. UpdateOutline must run with the current matrix
  * before IsOutsideRegion or IsVisibleIn, because both read the outline box, center and radius that
  * it caches. UpdateOutsideFlag sets the IsOutside flag, which IsVisibleIn checks first.
+ * Overhang tells both updates how far the drawing reaches past Bounds. It only affects culling and
+ * takes effect the next time UpdateOutline or UpdateOutsideFlag runs.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,27 @@
 
     public Matrix4 Transform = Matrix4.Identity();
 
+    private float overhang;
+
+    /// <summary>
+    /// Distance by which the drawing reaches past Bounds on every side, in the units of Bounds and
+    /// before any matrix is applied. The default of 0 means that nothing is drawn outside Bounds.
+    /// </summary>
+    public float Overhang
+    {
+        get { return overhang; }
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Overhang must be a finite distance of zero or more.");
+            }
+
+            overhang = value;
+        }
+    }
+
     internal BaseShape(XElement transform, bool readScale = true)
     {
         // Both corner points read from the element go through Include, so Bounds is built from the
@@ -36,6 +59,7 @@
         }
 
         // The shape is placed by translating to the minimum corner of Bounds, with z fixed at 0.
+        // Overhang plays no part in the placement.
         Transform = Matrix4.CreateTranslation(new Vector33(Bounds.MinXY.X, Bounds.MinXY.Y, 0));
     }
 
@@ -57,16 +81,19 @@
     }
 
     /// <summary>
-    /// Transforms all four corners of Bounds by the matrix. For example, Bounds (0,0)-(4,3) with an
-    /// identity matrix gives center (2,1.5) and radius 2.5, which is half of the longer diagonal.
+    /// Transforms all four corners of Bounds, widened by Overhang, by the matrix. For example,
+    /// Bounds (0,0)-(4,3) with an identity matrix and no overhang gives center (2,1.5) and radius
+    /// 2.5, which is half of the longer diagonal. An overhang of 1 keeps that center and gives a
+    /// radius of about 3.9.
     /// </summary>
     public void UpdateOutline(Matrix4 matrix)
     {
+        var drawn = GetDrawnBounds();
         outline = new BoundingBox2();
-        var first = matrix.TransformPoint(new Vector33(Bounds.MinXY.X, Bounds.MinXY.Y, 0));
-        var second = matrix.TransformPoint(new Vector33(Bounds.MaxXY.X, Bounds.MaxXY.Y, 0));
-        var third = matrix.TransformPoint(new Vector33(Bounds.MinXY.X, Bounds.MaxXY.Y, 0));
-        var fourth = matrix.TransformPoint(new Vector33(Bounds.MaxXY.X, Bounds.MinXY.Y, 0));
+        var first = matrix.TransformPoint(new Vector33(drawn.MinXY.X, drawn.MinXY.Y, 0));
+        var second = matrix.TransformPoint(new Vector33(drawn.MaxXY.X, drawn.MaxXY.Y, 0));
+        var third = matrix.TransformPoint(new Vector33(drawn.MinXY.X, drawn.MaxXY.Y, 0));
+        var fourth = matrix.TransformPoint(new Vector33(drawn.MaxXY.X, drawn.MinXY.Y, 0));
         outline.Include(first);
         outline.Include(second);
         outline.Include(third);
@@ -77,7 +104,8 @@
 
     /// <summary>
     /// Returns true as soon as the cached sphere misses the frustum, and only otherwise tests the
-    /// outline box. It uses whatever the last UpdateOutline call stored.
+    /// outline box. It uses whatever the last UpdateOutline call stored, so an Overhang set after
+    /// that call is not seen until the next one.
     /// </summary>
     public bool IsOutsideRegion(Frustum frustum)
     {
@@ -85,11 +113,28 @@
     }
 
     /// <summary>
-    /// Tests the untransformed Bounds, not the transformed outline.
+    /// Tests the untransformed Bounds, widened by Overhang, not the transformed outline.
     /// </summary>
     public void UpdateOutsideFlag(BoundingBox2 region)
     {
-        IsOutside = !Bounds.Intersects(region);
+        IsOutside = !GetDrawnBounds().Intersects(region);
+    }
+
+    /// <summary>
+    /// Returns the untransformed box that the drawing covers. Without an overhang this is Bounds
+    /// itself, so callers must only read from the result.
+    /// </summary>
+    private BoundingBox2 GetDrawnBounds()
+    {
+        if (overhang == 0)
+        {
+            return Bounds;
+        }
+
+        var drawn = new BoundingBox2();
+        drawn.Include(new Vector33(Bounds.MinXY.X - overhang, Bounds.MinXY.Y - overhang, 0));
+        drawn.Include(new Vector33(Bounds.MaxXY.X + overhang, Bounds.MaxXY.Y + overhang, 0));
+        return drawn;
     }
 
     /// <summary>
